Attaching and detaching the initiator's video go wrong when the meeting's live video provider is missing or has been replaced. Without a provider, setting a chat table fails with a bare null reference error, and clearing it fails the same way. If the provider was swapped in between, the old one keeps sending frames to this member. The failure should state its cause, and clearing the table should always release whatever was really subscribed.

The two chat table hooks each read MeetingLiveManager.MeetingLiveVideoProvider afresh. OnCurrentChatTableChanged adds OnInitiatorVideoFrameArrived to whichever provider is there at that moment, and OnCurrentChatTableChanging removes it from whichever provider is there later. The only condition either one checks is that CurrentChatTable is not null. That is a stand-in for "the handler is attached", and it is wrong in exactly the cases where something has already gone astray.

Take a provider that is null when a table is set. Today the += line throws a NullReferenceException that says nothing about video or the initiator. The table is probably already stored by then, since the hook runs after the change, so the next attempt to clear it finds CurrentChatTable non-null, reaches the -= line and throws again before base.OnCurrentChatTableChanging runs. With the new code the first call throws an InvalidOperationException saying that the meeting has no live video provider. The later call finds nothing to detach and goes straight on to the base method.

The second case is quieter. Suppose the handler goes onto provider A, the manager then switches to provider B, and the table is cleared. Today the removal is applied to B, where it does nothing, and A still holds the handler, so its frames keep reaching this member. I want the removal to go to A whatever the manager exposes by then. So attaching also records how to undo itself, and the changing hook runs that record instead of consulting the table and the manager again.

I keep the record as an Action that closes over the provider instead of a field holding the provider. The removal then sits right beside the addition it mirrors, and a null field means simply "not attached". I clear the field before invoking it, so a failure while detaching cannot leave a stale record to be run a second time. Dropping the record also lets go of the old provider.

For the missing provider I considered skipping the subscription silently and letting the base method continue. That would leave an initiator with a chat table and no picture, with no hint as to why, and it would turn a failure into an apparent success. Throwing keeps the present behaviour of stopping before base.OnCurrentChatTableChanged; what a caller notices is a different exception type and a useful text. Any code that catches NullReferenceException specifically around setting the table would need checking, though that is unlikely. The message carries ChatSubscriberId, which shows as empty quotes if it is null.

The meeting room creates this member through its parameterless constructor, and that stays as it is. When a provider is present and unchanged, the handler is still added and removed at the same points, before the base calls. Tests should pin down three things: setting a table without a provider throws InvalidOperationException and the table can then be cleared; after a swap from A to B, clearing the table leaves A with no handler; and an ordinary set and clear forwards frames only in between.

@@ -2,8 +2,10 @@
  * Models the consultation initiator as a chat-talking member, filling its subscriber id and
  * description from the initiator entry of the current consultation. Frames from the provider's
  * expert video event are forwarded to the base frame handler while a chat table is set. The
- * handler is detached just before the table changes and attached again just after.
+ * handler is detached just before the table changes and attached again just after. It is always
+ * removed from the provider it was added to, even if the manager exposes another one by then.
  */
+using System;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -14,6 +16,11 @@
 {
     public class InitiatorMemberViewModel : ChatTalkingMemberViewModel
     {
+        /// <summary>
+        /// Removes the frame handler from the provider it was added to. Null while not attached.
+        /// </summary>
+        private Action _detachInitiatorVideo;
+
         protected virtual void OnInitiatorVideoFrameArrived(object sender, VideoFrameData e)
         {
             OnVideoFrameReceived(sender, e);
@@ -37,9 +44,12 @@
 
         protected override void OnCurrentChatTableChanging()
         {
-            if (CurrentChatTable != null)
+            // A table may be set without the handler being attached, if attaching failed.
+            var detach = _detachInitiatorVideo;
+            if (detach != null)
             {
-                MeetingLiveManager.MeetingLiveVideoProvider.ExpertVideoFrameArrived -= OnInitiatorVideoFrameArrived;
+                _detachInitiatorVideo = null;
+                detach();
             }
             base.OnCurrentChatTableChanging();
         }
@@ -48,7 +58,19 @@
         {
             if (CurrentChatTable != null)
             {
-                MeetingLiveManager.MeetingLiveVideoProvider.ExpertVideoFrameArrived += OnInitiatorVideoFrameArrived;
+                var provider = MeetingLiveManager.MeetingLiveVideoProvider;
+                if (provider == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot receive video of the consultation initiator '{ChatSubscriberId}': " +
+                        "the meeting has no live video provider.");
+                }
+
+                provider.ExpertVideoFrameArrived += OnInitiatorVideoFrameArrived;
+                _detachInitiatorVideo = () =>
+                {
+                    provider.ExpertVideoFrameArrived -= OnInitiatorVideoFrameArrived;
+                };
             }
             base.OnCurrentChatTableChanged();
         }
